Converting a selector whose options come from a select page only works when the list widget sits directly on that page. Many projects keep the grid or list view in a shared snippet and merely call it from the page. For such a page the conversion breaks off with an exception, although the options list is there. The conversion should also find the list when it is in a snippet the page calls, including snippets called from other snippets. This should hold for reference set selectors and their add button page too. Pages with a list of their own must convert exactly as they do today.

Both public overloads of GetSourceAssociationDataSource start the same way when a page is configured. They ask the page for its IListWidget objects, call First on the result and read DataSource from it. The SelectorBase overload gets the page from SelectPageSettings, the ReferenceSetSelector overload from the first add button in the control bar. Neither considers that the page may only contain a SnippetCall. A call refers to its snippet by SnippetId, so the snippet's content is most likely not part of what the page enumerates; this is the assumption to confirm first in a running model.

Take a select page holding nothing but a call to a snippet with one data grid over Customer. Under the present lines the page yields no IListWidget, so First throws an InvalidOperationException and no data source is produced. What I want is the grid's own data source, which then passes through the same EntityId check as any list placed on the page. Now take a page with a list view of its own and a snippet call beside it. Today the list view's source is used, and it must still be used afterwards.

That second case settles the order. I yield the page's own list widgets first and turn to snippets only when the caller keeps enumerating. Because the search is an iterator and both callers take only First, a page with a direct list never reaches the project lookup at all. The alternative of treating snippet content as if it stood at the position of its call would look more faithful to the layout, but it could pick a different list for pages that convert properly now, so I reject it.

For the snippets themselves I match each call's SnippetId against the Identifier of the project's snippets and walk them with a queue. Lists in snippets called straight from the page therefore come before lists in more deeply nested ones. If the page calls snippet A, and A only calls snippet B, which holds a grid, the walk takes A, finds no list, queues the call to B and then yields B's grid. The present code throws for that page as well.

Two edge cases need care in the walk. A call whose snippet is not set or no longer exists matches nothing and is simply skipped, so another call on the same page can still supply the list. A snippet that is called twice, or that ends up calling itself through another one, must not be searched again; a set of visited snippets takes care of that and guarantees the walk ends.

I keep First at both call sites instead of moving to FirstOrDefault. A page without any list, in snippets or otherwise, is still a configuration the conversion cannot interpret, and quietly returning null would blur it with a source that lacks an entity. The ReferenceSetSelector overload has to keep returning null when there is no button or no page, so I test the page for null before starting the search.

The search belongs in one private helper, since both overloads need the same rule. The signatures stay as they are, which matters because ReferenceSetSelectorConverter calls the one overload and the InputReferenceSetSelector conversion reaches the other through a cast to SelectorBase. The comments that speak of a list on the page, and of First throwing when the page has none, would become false, so they have to mention snippets too.

Tests should pin down a grid in a directly called snippet, a grid one snippet deeper, and a page where a direct list and a snippet list compete, with the direct one winning. Two snippets calling each other without any list should end in the same exception as an empty page rather than a hang. I would run the snippet cases through both overloads, and also check that a reference set selector without an add button still gives null.

@@ -3,9 +3,9 @@
  * for settings the target cannot carry, conversion map items for the option caption, and the data
  * source that supplies the options. Warning helpers return Result.Success when nothing is lost and
  * a single Failure with a message otherwise. The data source comes either from the list widget on
- * the widget's select page or from the widget's own selector source. Any XPath-based source is
- * rebuilt as a CustomWidgetXPathSource that joins all applicable constraints and gets its own copy
- * of the sort bar.
+ * the widget's select page (directly or inside a snippet the page calls) or from the widget's own
+ * selector source. Any XPath-based source is rebuilt as a CustomWidgetXPathSource that joins all
+ * applicable constraints and gets its own copy of the sort bar.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +147,8 @@
 
         /// <summary>
         /// A configured select page takes precedence over the selector source, and its data source
-        /// is taken from the first list widget on that page. First throws if the page has none, and
-        /// a page source without an entity gives null.
+        /// is taken from the first list widget on that page or in the snippets it calls. First
+        /// throws if there is none, and a page source without an entity gives null.
         /// </summary>
         public static DataSource? GetSourceAssociationDataSource(SelectorBase w)
         {
@@ -157,7 +157,7 @@
 
             if (page != null)
             {
-                dataSource = page.GetAllStorageObjects<IListWidget>().First().DataSource;
+                dataSource = FindListWidgets(page).First().DataSource;
 
                 if (dataSource.EntityId == null) return null;
 
@@ -197,13 +197,14 @@
 
         /// <summary>
         /// The page is taken from the first add button in the control bar. No button, no page, or a
-        /// source without an entity all give null, but First still throws when the page has no list
-        /// widget.
+        /// source without an entity all give null, but First still throws when neither the page nor
+        /// the snippets it calls have a list widget.
         /// </summary>
         public static DataSource? GetSourceAssociationDataSource(ReferenceSetSelector w)
         {
             var addButton = w.ControlBar.Items.OfType<DataGridAddButton>().FirstOrDefault();
-            var dataSource = addButton?.PageSettings.Page?.GetAllStorageObjects<IListWidget>().First().DataSource;
+            Page? page = addButton?.PageSettings.Page;
+            DataSource? dataSource = page is null ? null : FindListWidgets(page).First().DataSource;
 
             if (dataSource == null || dataSource.EntityId == null)
             {
@@ -217,6 +218,37 @@
                 return GetCustomWidgetXPathSource(w, listView);
 
             return dataSource;
+        }
+
+        /// <summary>
+        /// Yields the list widgets placed directly on the page, then those in the snippets it
+        /// calls, with less deeply nested snippets first. The snippets are looked up only when the
+        /// caller enumerates past the page's own list widgets.
+        /// </summary>
+        private static IEnumerable<IListWidget> FindListWidgets(Page page)
+        {
+            foreach (IListWidget listWidget in page.GetAllStorageObjects<IListWidget>())
+                yield return listWidget;
+
+            List<Snippet> snippets = ((Document)page).GetProject().GetAllStorageObjects<Snippet>().ToList();
+            var pendingCalls = new Queue<SnippetCall>(page.GetAllStorageObjects<SnippetCall>());
+            var visited = new HashSet<Snippet>();
+
+            while (pendingCalls.Count > 0)
+            {
+                SnippetCall call = pendingCalls.Dequeue();
+                Snippet? snippet = snippets.FirstOrDefault(s => call.SnippetId == s.Identifier);
+
+                // Skips calls without an existing snippet, and snippets that were already searched,
+                // so snippets calling each other cannot loop forever.
+                if (snippet is null || !visited.Add(snippet)) continue;
+
+                foreach (IListWidget listWidget in snippet.GetAllStorageObjects<IListWidget>())
+                    yield return listWidget;
+
+                foreach (SnippetCall nestedCall in snippet.GetAllStorageObjects<SnippetCall>())
+                    pendingCalls.Enqueue(nestedCall);
+            }
         }
 
         /// <summary>
